The tool's tests cover one round of changes (edit, add, delete) and the bad-argument cases. Several ordinary situations are not pinned down. Rewriting a file with identical bytes should still pass the check, because the key stores hashes. A renamed file should be reported under both its old and its new name. Running -generateKey again after changes should replace the key so that the tree checks clean. `-checkIntegrity` given with no folder at all is also untested. These cases should be covered so that a regression in how the key is built or compared is caught.

Today `GenerateKeyThenCheckIntegrityReportsEachChangedFile` builds a small tree and generates a key. It checks the stored relative paths, then changes one file, adds one and deletes one. It asserts that each name shows up in the output with a full stop and that the run returns -1. `WrongArgumentsReturnMinusOne` walks through the bad-argument combinations. Between them they leave gaps that matter for a tool whose whole job is comparing a folder with a stored key.

The first gap is content against metadata. The key holds `fileHash` elements, so rewriting a file with the same bytes must not count as a change. A later refactor that starts comparing timestamps or sizes would slip through the current tests. Every mutation there really changes content, adds a file or removes one.

The second gap is a rename. A rename is the one change that is both a delete and an add with the same content. If the comparison ever matched entries by hash instead of by path, a rename could disappear from the report. Moving `a.txt` to `renamed.txt` should give -1, with both `a.txt.` and `renamed.txt.` in the output.

The third gap is regeneration. -generateKey writes `IntegrityCheckKey.xml` into the working directory, and the first test only calls it once, on a fresh folder. After the tree changes, generating again should replace the key. The stored paths should then list the current tree, and a check against it should return 0. Both `-generateKey` calls in the new test run with `work` as the working directory, so the key lands at the same path both times. That makes this a true overwrite and not a second file somewhere else.

Both integrity tests need the same starting tree: `dir` holding `a.txt` with "a" and `sub/b.txt` with "b". So I move those four setup lines out of the first test into a private static helper, `NewTree(work)`, that returns the path of `dir`. The first test's local `dir` then comes from the helper, and its assertions stay exactly as they are. Repeating the setup inline would also work. But it would leave two copies of the tree's contents, and the rename test depends on knowing those contents.

For the stored order after regeneration, the existing comment says the key lists `a.txt` and then `sub/b.txt`. After the rename the top level holds `renamed.txt` next to the `sub` folder. Two orderings fit the current test: alphabetical order over the relative paths, or files before subfolders. Both give `renamed.txt` and then `sub/b.txt` (written with `Path.Combine` for the separator), so the assertion does not depend on which one the tool really uses.

A concrete run of the new test goes like this. Generate returns 0. Rewriting `a.txt` with "a" leaves its hash unchanged, and the check returns 0. After the move the check returns -1. The output names `a.txt.` as missing and `renamed.txt.` as new, while `sub/b.txt` is unchanged. Under the present tests neither the same-bytes pass, nor the rename report, nor the check against a regenerated key is asserted. One substring hazard: "renamed.txt." does not contain "a.txt.", so the two `Contains` checks cannot satisfy each other. The check against the regenerated key then returns 0.

In the argument test I add `-checkIntegrity` with no further arguments, expecting -1. The existing comment already says a missing folder or key argument returns -1, and for `-checkIntegrity` it only covers the folder-without-key case. Passing nothing after the switch is the other half of that statement, so the comment stays true without change. The parallelization note on `Run` still holds: the new test swaps the console and current directory only through `Run`, like the others.

@@ -34,13 +34,23 @@
         }
     }
 
+    /// <summary>
+    /// Creates work/dir holding a.txt ("a") and sub/b.txt ("b"), the tree the integrity tests
+    /// start from, and returns the path of dir.
+    /// </summary>
+    private static string NewTree(string work)
+    {
+        string dir = Path.Combine(work, "dir");
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+        File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
+        return dir;
+    }
+
     [Fact]
     public void GenerateKeyThenCheckIntegrityReportsEachChangedFile()
     {
-        string work = Certificates.NewFolder(), dir = Path.Combine(work, "dir");
-        Directory.CreateDirectory(Path.Combine(dir, "sub"));
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
-        File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
+        string work = Certificates.NewFolder(), dir = NewTree(work);
         string key = Path.Combine(work, "IntegrityCheckKey.xml");
 
         // The key file lands in the working directory, which is why Run switches to work before
@@ -66,6 +76,31 @@
     }
 
     [Fact]
+    public void CheckIntegrityComparesContentAndFollowsARegeneratedKey()
+    {
+        string work = Certificates.NewFolder(), dir = NewTree(work);
+        string key = Path.Combine(work, "IntegrityCheckKey.xml");
+        Assert.Equal(0, Run(work, "-generateKey", dir).Code);
+
+        // Writing the same bytes again leaves every hash as it was, so the check still passes.
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+        Assert.Equal(0, Run(work, "-checkIntegrity", dir, key).Code);
+
+        // A rename is a deleted file plus a new one, so both names must appear in the output.
+        File.Move(Path.Combine(dir, "a.txt"), Path.Combine(dir, "renamed.txt"));
+        var (code, output) = Run(work, "-checkIntegrity", dir, key);
+        Assert.Equal(-1, code);
+        Assert.Contains("a.txt.", output);
+        Assert.Contains("renamed.txt.", output);
+
+        // Generating the key again overwrites it with the current tree, which then checks clean.
+        Assert.Equal(0, Run(work, "-generateKey", dir).Code);
+        var paths = XDocument.Load(key).Descendants("fileHash").Select(f => f.Attribute("path")!.Value);
+        Assert.Equal(["renamed.txt", Path.Combine("sub", "b.txt")], paths);
+        Assert.Equal(0, Run(work, "-checkIntegrity", dir, key).Code);
+    }
+
+    [Fact]
     public void WrongArgumentsReturnMinusOne()
     {
         string work = Certificates.NewFolder(), missing = Path.Combine(work, "missing");
@@ -73,6 +108,7 @@
         // that does not exist, or an unknown switch each returns -1.
         Assert.Equal(0, Run(work).Code);
         Assert.Equal(-1, Run(work, "-generateKey").Code);
+        Assert.Equal(-1, Run(work, "-checkIntegrity").Code);
         Assert.Equal(-1, Run(work, "-checkIntegrity", work).Code);
         Assert.Equal(-1, Run(work, "-generateKey", missing).Code);
         Assert.Equal(-1, Run(work, "-checkIntegrity", missing, missing).Code);
